The scroll helpers often leave a scroll view in the wrong place. Scrolling to an item is only right when the item is a direct child of an unscaled content whose pivot is its top left corner. Items nested in groups, contents with another pivot and zoomed contents end up off centre. An axis that does not scroll is also thrown to its zero end. Both the item scroll and the delayed scroll can drift away afterwards if a fling is still running. Users should see the requested item centred, or the requested position held, with non-scrolling axes left alone.

ScrollTo reads item.localPosition and uses it as a distance from the content's left edge and, with negative y, from its top. That is what the summary above it says, so the assumption is deliberate, but nothing makes it hold. A local position is relative to the item's direct parent and is measured from that parent's pivot, not from a corner.

So two conditions have to be met before the arithmetic means anything. The item's parent has to be the content itself, and the content's pivot has to be at its top left. A group object between the two breaks the first. A centred pivot breaks the second, and so does a top centre pivot on the horizontal axis.

Take a viewport 200 wide, a content 600 wide with its pivot at the left, and a group starting 300 from the left edge. An item whose centre sits 40 into that group has a local x of 40. The present code computes (40 - 100) / 400, which is -0.15, and clamps it to 0, the far left. The item is really 340 from the edge, so the right answer is (340 - 100) / 400, or 0.6.

The pivot case fails just as plainly. Give the same content a centred pivot and put the item directly in it, exactly in the middle. Its local x is 0, so the present result is (0 - 100) / 400, clamped to 0. Measured from the left edge the item is at 300, which gives 0.5. The clamp makes this look like a harmless jump to the start instead of an error.

Scale is a third source of error. scrollRect.content.rect.size is in the content's own units while the viewport size is in the viewport's, and the code subtracts one from the other. With the content scaled by 2, an item at local x 450 gives (450 - 100) / 400, or 0.875. In viewport units the content is 1200 wide and the item is at 900, so the correct value is 800 / 1000, or 0.8.

The fix for all three is to measure everything in one space, and the viewport's local space is the natural choice, since centring is a statement about the viewport. I take the world corners of the content and of the item, convert them into that space and build bounding rects. Nesting, pivots and scale are then already contained in the numbers. ScrollRect derives its own content bounds in the same way, so the normalized value I compute matches the range it applies it to.

I considered keeping the formula and patching in content.pivot and a conversion of the item position into content space. That handles nesting and pivots, but scale would still need a separate correction on the sizes, and rotation yet another. It also keeps two differently shaped formulas for x and y, which is where sign mistakes tend to hide.

With rects in viewport space both axes share one formula, because normalized 0 is the left edge horizontally and the bottom edge vertically, and both are the minimum of the rect. The existing vertical example still holds: an item 300 below the top of a 600 high content is 300 above its bottom, and (300 - 100) / 400 is 0.5. One 100 below the top is 500 above the bottom and gives 1, the top.

There is a choice about which point of the item to centre. The local position is the item's pivot, so a button with a corner pivot would be centred by its corner. I use the middle of the rect for a RectTransform and fall back to the position for a plain Transform, since the parameter type allows either. A caller whose item has an off-centre pivot will therefore see a slightly different resting place, which is the one the word centre promises.

The second fault is the fallback of 0f for an axis that does not qualify. normalizedPosition is assigned as a pair, so that 0 is written and not skipped. With vertical scrolling switched off, a 600 high content in a 200 high viewport and the view at the top, a purely horizontal scroll to an item also sends the view to the bottom. Writing horizontalNormalizedPosition and verticalNormalizedPosition separately, each under its own condition, leaves the other axis where it was.

The overflow test stays a strict greater-than, so the divisor is always positive. Because the sizes now pass through world space, a content exactly as wide as the viewport may come out a hair wider. The quotient can then be large, but the clamp bounds it, and the distance ScrollRect moves for it is that same hair, so I see no reason for a tolerance.

The third fault is inertia, and it touches ScrollAfterFrames as well. Setting a normalized position does not clear the velocity a ScrollRect keeps from a fling, so the next frames carry the view away from where it was just put. A chat message list relies on ScrollAfterFrames with its default position to reach the bottom, and a map entry passes its button's transform to ScrollTo, so both can run while a user's fling is still going. Calling StopMovement before the write settles it. In ScrollAfterFrames that call belongs inside the delayed callback, because a fling can begin during the waiting frames. The position passed there is still applied to both axes, as it is an explicit request by the caller.

The corners go into a shared four-element array, because GetWorldCorners fills a buffer supplied by the caller. The helper copies what it needs into a Rect before returning, so two measurements in a row do not disturb each other, and UI code of this kind runs on the main thread. Layout still has to be settled when ScrollTo runs, as it does today. A popup opening from zero scale cannot be measured, but ScrollRect cannot measure itself then either, so a caller in that position probably has to wait in any case.

Tests should pin the numbers above: the nested item at 0.6, the centred pivot at 0.5, the doubled scale at 0.8, and the two vertical examples to show that a plain top-left layout is unchanged. Beyond those, one case should hold a non-scrolling axis at its earlier value, one should place an item near each edge and expect exactly 0 and 1, and one should set a velocity on the scroll rect and expect zero after either helper has done its jump.

@@ -3,7 +3,8 @@
  * required-field checks. Dropdown options come from caches keyed by text or by text and sprite, so
  * every list that uses the same label shares one OptionData instance. The SetDropdownOptions
  * overloads narrow from strings to option data and end in UpdateDropdownValue. The delayed helpers
- * need an active coroutine holder and do nothing otherwise.
+ * need an active coroutine holder and do nothing otherwise. ScrollTo measures the content and the
+ * item in the viewport's space, so nesting, pivots and scale do not affect where it ends up.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
         private static readonly Dictionary<string, Sprite, TMP_Dropdown.OptionData> OptionByTextAndSprite =
             new Dictionary<string, Sprite, TMP_Dropdown.OptionData>();
 
+        /// <summary>
+        /// Buffer for RectTransform.GetWorldCorners, which fills an array of exactly four. Its
+        /// content is only valid until the next measurement.
+        /// </summary>
+        private static readonly Vector3[] WorldCorners = new Vector3[4];
+
         public static TMP_Dropdown.OptionData GetDropdownOption(string text, Sprite sprite)
         {
             // A null sprite falls back to the text-only cache, so (text, null) and text alone
@@ -129,37 +136,47 @@
             , Vector2 normalizedPosition = default)
         {
             if (coroutineHolder.gameObject.activeInHierarchy)
-                coroutineHolder.CallAfterFrames(() => scrollRect.normalizedPosition = normalizedPosition
-                    , numFrames);
-        }
-
-        /// <summary>
-        /// Sets the normalized position that centers the item in the viewport on each scrollable
-        /// axis. It treats the item's local position as measured from the content's left edge and
-        /// downward (negative y) from its top.
+                coroutineHolder.CallAfterFrames(() =>
+                {
+                    // Stopped here and not before the wait, since a fling can start during the
+                    // wait. Its inertia would carry the view away from the new position.
+                    scrollRect.StopMovement();
+                    scrollRect.normalizedPosition = normalizedPosition;
+                }, numFrames);
+        }
+
+        /// <summary>
+        /// Centers the item in the viewport on each axis that scrolls and whose content overflows
+        /// the viewport, as far as the content edges allow. Any other axis keeps its position. The
+        /// item can sit at any depth inside the content. A RectTransform is centered by the middle
+        /// of its rect, any other transform by its position.
         /// </summary>
         public static void ScrollTo(ScrollRect scrollRect, Transform item)
         {
-            var itemPosition = item.localPosition;
-            var contentSize = scrollRect.content.rect.size;
-            var viewportSize = scrollRect.viewport.rect.size;
-            var half = viewportSize * 0.5f;
-            // An axis counts only when it scrolls and its content overflows the viewport.
-            // Otherwise the divisor below would be zero or negative, so that axis is set to 0.
-            var isSizeHorizontal = scrollRect.horizontal && contentSize.x > viewportSize.x;
-            var isSizeVertical = scrollRect.vertical && contentSize.y > viewportSize.y;
-            // Example: viewport 200, content 600, item at x 300 gives (300 - 100) / 400 = 0.5.
-            var normalizedPositionX = isSizeHorizontal
-                ? (itemPosition.x - half.x) / (contentSize.x - viewportSize.x)
-                : 0f;
-            // Example: viewport 200, content 600 and an item at y -300 give 1 + (100 - 300) / 400
-            // = 0.5. An item at y -100 gives 1, the top.
-            var normalizedPositionY = isSizeVertical
-                ? 1f + (half.y + itemPosition.y) / (contentSize.y - viewportSize.y)
-                : 0f;
-            // Clamping keeps items near the content edges from pushing the position outside 0..1.
-            scrollRect.normalizedPosition = new Vector2(Mathf.Clamp01(normalizedPositionX),
-                Mathf.Clamp01(normalizedPositionY));
+            // All sizes and positions are in the viewport's local space, so they can be compared
+            // directly even when the content is scaled or the item has parents of its own.
+            var viewport = scrollRect.viewport;
+            var viewportSize = viewport.rect.size;
+            var contentRect = GetRectInSpace(scrollRect.content, viewport);
+            var itemCenter = item is RectTransform itemTransform
+                ? GetRectInSpace(itemTransform, viewport).center
+                : (Vector2)viewport.InverseTransformPoint(item.position);
+
+            // Inertia left over from a fling would carry the view away from the item again.
+            scrollRect.StopMovement();
+
+            // The axes are written one by one so that an axis that can't scroll is not moved.
+            if (scrollRect.horizontal && contentRect.width > viewportSize.x)
+            {
+                scrollRect.horizontalNormalizedPosition = GetCenteredPosition(itemCenter.x,
+                    contentRect.xMin, contentRect.width, viewportSize.x);
+            }
+
+            if (scrollRect.vertical && contentRect.height > viewportSize.y)
+            {
+                scrollRect.verticalNormalizedPosition = GetCenteredPosition(itemCenter.y,
+                    contentRect.yMin, contentRect.height, viewportSize.y);
+            }
         }
 
         public static bool TryIsCompleted(string inputText, MonoBehaviour coroutineHolder, GameObject gameObjectTip,
@@ -176,6 +193,40 @@
         }
 
         /// <summary>
+        /// Bounding rect of the target in the local space of another transform.
+        /// </summary>
+        private static Rect GetRectInSpace(RectTransform target, Transform space)
+        {
+            target.GetWorldCorners(WorldCorners);
+            Vector2 min = space.InverseTransformPoint(WorldCorners[0]);
+            var max = min;
+            // All corners are visited because a rotated target has no fixed min and max corner.
+            for (var i = 1; i < WorldCorners.Length; i++)
+            {
+                Vector2 corner = space.InverseTransformPoint(WorldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Normalized position on one axis that puts the item's center in the middle of the
+        /// viewport. Works for both axes, as 0 is the left or bottom edge, the rect's minimum.
+        /// The content has to be larger than the viewport.
+        /// </summary>
+        private static float GetCenteredPosition(float itemCenter, float contentMin, float contentSize,
+            float viewportSize)
+        {
+            // Example: viewport 200, content 600, item 300 from the minimum edge gives
+            // (300 - 100) / 400 = 0.5.
+            var offset = itemCenter - contentMin - viewportSize * 0.5f;
+            // Clamping keeps items near the content edges from pushing the position outside 0..1.
+            return Mathf.Clamp01(offset / (contentSize - viewportSize));
+        }
+
+        /// <summary>
         /// Shows the tip through CoroutinesUtil.ShowAndHide only when the check fails. The result
         /// is passed through so callers can use the call directly in a condition.
         /// </summary>
